Encoding a payload to bytes breaks in ways that have nothing to do with the data. ASCII payloads are built in a fixed 256-byte scratch buffer, so a long value or many parameters makes encoding throw an ArgumentException instead of returning bytes. Binary payloads size their output from the stored values but fill it with what the converters write. If the two lengths differ, the result either throws or is padded with stray zero bytes. Encoding should return exactly the encoded parts, of any total size. It should keep today's ordering, separators and trailing separator.

Both encoders have the same flaw. They decide how big the output is before they know what goes into it. GetAsciiPayload allocates a 256-byte buffer up front and copies each encoded part and its separator into it at a running offset. Afterwards it trims the buffer to the offset. Nothing checks the offset against 256. Once the parts plus their separators pass that size, Array.ConstrainedCopy throws ArgumentException. The comment above the buffer even describes this as the rule.

GetBinaryPayload does its sizing in a separate pass. It adds up the lengths of the stored values, read through the cast value as byte[]. Then, in a second pass, it calls each description's converter and copies whatever the converter returns. When a converter's output matches the stored array byte for byte, the two passes agree. When they do not agree, there are three possible failures. Longer output overruns the buffer and throws ArgumentException. Shorter output leaves zero bytes at the end that no parameter wrote. A stored value that is not a byte array makes the sizing pass throw NullReferenceException before any encoding happens. Stored binary values are probably always byte arrays today, because FromBinaryData stores slices directly and the binary converter's stored type is likely a byte array. Still, the method depends on two separate descriptions of one length staying equal.

I want to encode every part first and then size the output from those parts. That removes both problems at once. There is no guessed capacity to overflow, and no second source of length to drift out of step. The two encoders then differ only in how a single part is produced and in what goes between parts. So I introduce one private static helper, JoinParts. It takes the list of encoded parts and the separator bytes, adds up each part's length plus one separator each, allocates exactly that, and copies everything in order. The ASCII path passes the ASCII bytes of the separator. The binary path passes an empty array, because the binary encoder never used the separator and should not start now.

I considered the smallest fix, which is to grow the ASCII scratch buffer or to check the offset and reallocate. That patches one of the two encoders. It leaves the binary sizing as it is, and it keeps the copy-then-trim dance. I also considered building the output in a MemoryStream. That works, but it adds an import and a stream that has to be disposed, just to concatenate a handful of arrays whose lengths are known once they exist. A list of byte arrays followed by a single exact allocation fits the file's existing style of Array.ConstrainedCopy calls and needs only System.Collections.Generic, which is already imported.

The order of the output must stay the same. Today both encoders walk _parameters.Keys, and the binary sizing pass walks _parameters.Values. New code enumerates the dictionary's key-value pairs once, which yields the same order as Keys. GetEnumerator already promises callers that order, and its comment says both encoders write in it. That comment stays true.

The per-part encoding rules do not change. For an ASCII key-value description, the part is still the converter's bytes for the enum member's name, an equals sign, and the stored value read as a string. A null stored value still produces just the name and the equals sign, because string concatenation treats null as empty. For a plain ASCII description the stored value goes to the converter unchanged. For binary, each stored value goes to its description's ToByteArray, as before. I read the description once per pair through the as cast to CommandParameterDescriptionAscii. That is the same cast the present code does once per key.

The separator behaviour is part of the wire format, so it must stay exactly as it is. Today every part, including the last, is followed by the separator. JoinParts keeps that: it counts one separator per part and writes it after each part. With ACK and NACK stored and a space separator, the present code produces the nine bytes "ACK NACK " with a trailing space. The new code produces the same nine bytes, assuming the ASCII converter writes the string's characters one byte each, which is its evident purpose. An empty separator contributes zero bytes per part, so parts simply run together, as before.

A longer example shows the actual fix. Set ParamS2.IOP to a 300-character string through the indexer and encode with an empty separator. The key-value part becomes "IOP=" plus those 300 characters, which is 304 bytes. The present code tries to copy 304 bytes into a 256-byte buffer at offset 0 and throws ArgumentException. The new code sizes the output at 304 bytes and returns all of them. Many ordinary parameters reach the limit the same way. ParamS2 has about two dozen ASCII keys, a date-time alone is over twenty characters, and a separator is added to each.

For binary, take one stored four-byte array whose converter returns the same four bytes. Both versions give four bytes. Now suppose a converter returns two bytes for a stored four-byte value. The present code allocates four bytes, copies two, and hands back two real bytes followed by two zeros. The new code returns the two bytes the converter wrote. That difference can be seen by callers, and I mean it to be. Those trailing zeros were never part of any parameter, and CommandSpec1 and CommandSpec2 build their frame lengths from payload.Length, so stray zeros would have been announced as data.

ToByteArray itself stays as it is. An empty dictionary still short-circuits to a zero-length array before either encoder runs, so an empty payload encodes to zero bytes whatever the separator. The ASCII-or-binary dispatch on _isASCII is unchanged too. JoinParts would also return an empty array for an empty list, so the short-circuit is now redundant but harmless, and I leave it alone.

Removing the 256-byte ceiling raises one question: does anything rely on it as a limit? Callers probably impose their own frame limits. CommandSpec1 casts the payload length to a byte when it builds its frame length, so whether an oversized payload is acceptable is a framing decision that belongs to the specification layer. Having the encoder throw an unrelated ArgumentException was never a real length check. I do not add a new limit here, because inventing one would change protocol behaviour that the framing code owns.

Comments need mending where the code changes. The 256-byte comment in GetAsciiPayload goes away with the buffer. The binary comment that says the encoded length must fit the counted length is no longer true and is replaced. The file header says ToByteArray joins ASCII parts with a separator or concatenates binary parts. I extend it to say that parts are encoded first and the output is sized from them. The remaining comments, about key-value formatting and the trailing separator, still describe the new lines and stay, moved to where the logic now lives.

Tests should pin down four things. First, an ASCII payload whose encoded size exceeds 256 bytes encodes completely to its exact length. Second, parts keep dictionary order and the trailing separator, as in "ACK NACK " for a space. Third, an empty payload still gives zero bytes. Fourth, a binary payload parsed from bytes with a single hint re-encodes to exactly those bytes with nothing appended. Existing parsing tests, such as the one expecting CommandParsingException when SN and BINARY hints are mixed, do not touch the encoders and should be unaffected.

@@ -4,9 +4,10 @@
  * binary, how its value is converted, whether it may be absent and, for ASCII keys, the regular
  * expression that finds it in received text. Parsing runs through FromByteArray, then either
  * FromAsciiString, which searches the whole text once per hinted key, or FromBinaryData, which
- * slices the bytes in hint order. Encoding runs through ToByteArray, which either joins ASCII
- * parts with a separator or concatenates binary parts. A single payload holds only ASCII keys or
- * only binary keys, never both.
+ * slices the bytes in hint order. Encoding runs through ToByteArray, which encodes every part
+ * first and then either joins ASCII parts with a separator or concatenates binary parts, sizing
+ * the output from the encoded parts so no total size limit applies. A single payload holds only
+ * ASCII keys or only binary keys, never both.
  */
 using System;
 using System.Collections;
@@ -265,71 +266,61 @@
 
         private byte[] GetBinaryPayload()
         {
-            // Sizes the output from the stored values, which are read as byte arrays. Each value
-            // is then re-encoded by its description's converter and copied in at the running
-            // offset, so the encoded length must fit in the length counted here.
-            int totalLength = 0;
-            int offset = 0;
-
-            foreach (var value in _parameters.Values)
-            {
-                totalLength += (value as byte[]).Length;
-            }
-
-            // allocate mem
-            byte[] finalPayload = new byte[totalLength];
+            // Each value is encoded by its description's converter first, and the output is sized
+            // from those encoded parts rather than from the stored values, so the result holds
+            // exactly the bytes the converters wrote, with nothing padded or cut off.
+            var parts = new List<byte[]>();
 
             // Go through each parameter one by one and convert them to byte arrays based on their description.
-            foreach (Enum k in _parameters.Keys)
-            {
-                var newPayload = _lookUpTable[k].ToByteArray(_parameters[k]);
-                
-                // Keys and Values of an unmodified Dictionary enumerate in the same order, so each
-                // copy lands where the sizing pass counted it.
-                Array.ConstrainedCopy(newPayload, 0, finalPayload, offset, newPayload.Length);
-                
-                offset += newPayload.Length;
-            }
-
-            return finalPayload;
+            foreach (KeyValuePair<Enum, object> p in _parameters)
+                parts.Add(_lookUpTable[p.Key].ToByteArray(p.Value));
+
+            // Binary parts are concatenated with nothing between them.
+            return JoinParts(parts, new byte[0]);
         }
 
         private byte[] GetAsciiPayload(string separator)
         {
             // Makes an ASCII-based payload out of the parameters, with a separator letter used
-            // to split the ASCII strings.
-
-            byte[] finalPayload = new byte[256];
-            
-            // The scratch buffer holds 256 bytes, so the encoded parameters plus one separator
-            // each must fit in 256 bytes, or Array.ConstrainedCopy throws ArgumentException.
-            byte[] newPayload = new byte[0];
-
-            var separatorBytes = Encoding.ASCII.GetBytes(separator);
-            int offset = 0;
-
-            foreach (Enum k in _parameters.Keys)
-            {
+            // to split the ASCII strings. Parts are encoded first and joined afterwards, so the
+            // payload may be of any length.
+            var parts = new List<byte[]>();
+
+            foreach (KeyValuePair<Enum, object> p in _parameters)
+            {
+                var description = _lookUpTable[p.Key] as CommandParameterDescriptionAscii;
+
                 // Key=value parameters are written as the enum member's name, '=', and the stored
                 // string, so IOP holding 17.5 becomes IOP=17.5. Plain parameters such as ACK or a
                 // bare date-time are encoded from the stored value alone.
-                if ((_lookUpTable[k] as CommandParameterDescriptionAscii).IsKeyValuePair)
-                    newPayload = _lookUpTable[k].ToByteArray(k.ToString() + "=" + (_parameters[k] as string));
+                if (description.IsKeyValuePair)
+                    parts.Add(description.ToByteArray(p.Key.ToString() + "=" + (p.Value as string)));
                 else
-                    newPayload = _lookUpTable[k].ToByteArray(_parameters[k]);
-
-                Array.ConstrainedCopy(newPayload, 0, finalPayload, offset, newPayload.Length);
+                    parts.Add(description.ToByteArray(p.Value));
+            }
+
+            return JoinParts(parts, Encoding.ASCII.GetBytes(separator));
+        }
+
+        private static byte[] JoinParts(List<byte[]> parts, byte[] separatorBytes)
+        {
+            // Sizes the output exactly from the encoded parts, one separator per part.
+            int totalLength = 0;
+            foreach (byte[] part in parts)
+                totalLength += part.Length + separatorBytes.Length;
+
+            byte[] finalPayload = new byte[totalLength];
+            int offset = 0;
+
+            foreach (byte[] part in parts)
+            {
+                Array.ConstrainedCopy(part, 0, finalPayload, offset, part.Length);
                 // Every part, including the last, is followed by the separator, so parts A and B
                 // with a space give 'A B '. An empty separator adds nothing.
-                Array.ConstrainedCopy(separatorBytes, 0, finalPayload, offset + newPayload.Length, separatorBytes.Length);
-
-                offset += newPayload.Length + separatorBytes.Length;
-            }
-
-            // Trims the scratch buffer down to the bytes actually written.
-            byte[] temp = finalPayload;
-            finalPayload = new byte[offset];
-            Array.ConstrainedCopy(temp, 0, finalPayload, 0, finalPayload.Length);
+                Array.ConstrainedCopy(separatorBytes, 0, finalPayload, offset + part.Length, separatorBytes.Length);
+
+                offset += part.Length + separatorBytes.Length;
+            }
 
             return finalPayload;
         }
